Delimited exports do not keep their columns lined up. When a caption without sub-captions stands before a grouped one, the lower header row starts too far left. A caption over unevenly nested groups is repeated too few times. Total rows write only one cell for all dimension columns, and a missing value is dropped, so later values slide left under the wrong heading. Anyone loading the file into a spreadsheet reads wrong figures. Every header, total and value should stay in its own column, with empty cells where there is nothing to show and all header rows equally wide. Exports that already line up should come out unchanged.

A delimited file has no cell addresses. A reader knows which column a value belongs to only by counting the cells before it, so any place that writes fewer cells than there are columns silently moves everything to its right. The present lines do this in three places: the caption rows, the total rows and the missing values. I treat them as one problem, because mending only one of them still leaves files that cannot be trusted.

The caption rows come first. CreateHeaders writes all captions of a level into one shared row and then, in a second loop, writes the children of each caption one row lower. The child row simply grows by appending. Nothing records where the parent started, so a childless caption leaves no trace in the row below it, and the children of the next caption take over its column.

A small case shows it. Take two top captions, Region with no children and 2020 with children Q1 and Q2. The present lines write Region, 2020, 2020 in the first row and Q1, Q2 in the second. Q1 therefore sits under Region, and Q2 under the first copy of 2020. With the new lines the second row becomes an empty cell, Q1, Q2, and each quarter is under its year.

The width of a caption has a related fault. It is repeated according to MaxChildren, which the comment describes as the widest descendant level. That is the number of columns only when the tree is nested evenly. Take a caption A with children B and E, where B has children C and D and E has none. The levels below A hold two captions each, so A is written twice, while B takes two columns and E one. A needs three cells, and any caption after A starts one column too early.

The right measure is the number of captions at the ends of the branches, since each of those is one column. A childless caption counts as one, and any other caption counts as the sum of its children. For an evenly nested tree that sum equals the size of the widest level, so such headers get the same number of copies as today. I leave MaxChildren itself alone, because it comes from elsewhere and other code probably relies on it.

For the position I remember the cell count of the row just before a caption is written. That is its first column. Before descending into the children, the row below is filled with empty cells up to that column, and the children then append as they do now. This needs the two loops to become one, so that each caption is followed directly by its own branch. Cells within any one row are still written left to right, so the change of order does not reorder any caption.

Creating rows in that order is safe. The parent row exists before the child row is asked for, so the row index never jumps over a missing row. The recursion keeps its signature and still goes through the overridable CreateHeaders. If the base class calls it more than once for the same level, which I cannot rule out and which should be checked, the first column is read from the row as it stands, so a second group continues correctly.

One gap remains after that: a childless caption at the right end leaves the lower row short instead of shifted. No text is in the wrong place then, but the header rows have different lengths, and stricter readers object to that. So once the headers are complete, Generate fills the rows created by that step to the widest of them. It notes the row count beforehand, which keeps a load error message written earlier out of the filling.

Total rows are the second place. The existing comment says that a total row gets a single label cell. With three dimension names and the values 10 and 20, the row today reads Total, 10, 20, so 10 lands in the second dimension column. With the new lines it reads Total, empty, empty, 10, 20, and 10 stands in the fourth column, where an ordinary row has its first value.

The code already shows the intended rule, because the indented form has a loop that pads the row up to the number of dimension names. I move that padding behind the whole choice between total, flat and indented rows instead of copying it into the total branch. Indented rows receive the same empty cells as before, built with the same arguments. A row that already has enough cells gets none, since the loop starts at the current count, and with a single dimension a total row does not change either.

Missing values are the third place. Today a null cell is skipped, as the comment there says, so a row with the values 5, null, 7 produces 5, 7 and the 7 moves into the second value column. The new lines write an empty cell for the null, giving 5, empty, 7. I choose empty text over a zero, since zero would claim a figure that the grid does not hold. The null case has to stay apart from the existing branch, because that branch reads the series identifier and the raw value from the cell.

I considered repeating a childless caption downwards, as captions are already repeated sideways. That would give the lowest header row a name in each column, but Region would then appear twice, one above the other, as if it were a group containing itself. An empty cell says plainly that there is no further level. It also matches how the indented rows mark unused dimension columns.

TsvGenerator derives from CSVGenerator, so it gains the same alignment. All new cells take their separator from the overridable ColumnDelimiter, never from the private field, so tab-separated output, which that class probably sets through this property, stays consistent. Somebody who has adapted an import to the shifted total rows will notice the difference, but that is the purpose of the change.

Tests should pin the Region and 2020 header, the uneven A tree with a further caption behind it, and a childless caption at the right end, each time comparing whole rows. For data they should cover a total row with three dimensions and one with a single dimension, in both flat and indented form, and a null between two values. One evenly nested grid without nulls or totals should be compared with its present output in full. A last case should combine an error message with a grid, to confirm that the message row gets no filling.

@@ -3,7 +3,9 @@
  * when there is one, then the caption rows, then one row per grid row. The result is encoded with
  * TypeConversion.Encoding and its preamble is prepended. Rows are addressed by a one-based index
  * through GetRow. Header levels of the caption tree reuse the same row, and each new row moves
- * _rowIndex past itself, so data rows follow the headers.
+ * _rowIndex past itself, so data rows follow the headers. Every caption, dimension and value keeps
+ * its own column: where a header level, a total row or a missing value has nothing to show, empty
+ * cells hold the place, so that the cells to the right do not shift.
  */
 namespace WcfDataService.Code.GridComponentData
 {
@@ -44,7 +46,9 @@
 
             if (gridData != null)
             {
+                var firstHeaderRow = _rows.Count;
                 CreateHeaders(gridData);
+                FillHeaderRows(firstHeaderRow, gridData.ExportUrlAsText);
                 CreateDataRows();
             }
 
@@ -58,9 +62,10 @@
         }
 
         /// <summary>
-        /// A caption is repeated once per column of its widest descendant level, so each header row
-        /// has matching widths. Children are written one row lower, and sibling captions append to
-        /// that shared row.
+        /// A caption is repeated once per column it spans, which is the number of childless captions
+        /// below it, or one when it has no children itself. Children are written one row lower and
+        /// start in the first column of their parent. Sibling captions append to that shared row, and
+        /// empty cells stand below captions that have no children.
         /// </summary>
         protected override void CreateHeaders(GridData gridData, List<GridCell> captionCells, int deepIdx, bool exportUrlAsText)
         {
@@ -70,23 +75,22 @@
             }
 
             var row = GetRow(deepIdx);
-            foreach (var caption in captionCells)
-            {
-                var cell = new SCell(caption.Value, ColumnDelimiter, exportUrlAsText);
-                row.Add(cell);
-
-                // For a caption with no children this is 0, so the loop adds no copies.
-                var maxChildren = MaxChildren(caption.Children, 0, new List<int>());
-                for (int i = 0; i < maxChildren - 1; i++)
-                {
-                    cell = new SCell(caption.Value, ColumnDelimiter, exportUrlAsText);
-                    row.Add(cell);
-                }
-            }
-
             foreach (GridCell caption in captionCells)
             {
-                CreateHeaders(gridData, caption.Children, deepIdx + 1, exportUrlAsText);
+                var firstColumn = row.Count;
+                var columnCount = CountColumns(caption);
+                for (int i = 0; i < columnCount; i++)
+                {
+                    row.Add(new SCell(caption.Value, ColumnDelimiter, exportUrlAsText));
+                }
+
+                if (caption.Children.Count > 0)
+                {
+                    // Childless captions to the left have written nothing into the row below, so it
+                    // is filled up to the parent's first column before the children are appended.
+                    PadRow(GetRow(deepIdx + 1), firstColumn, exportUrlAsText);
+                    CreateHeaders(gridData, caption.Children, deepIdx + 1, exportUrlAsText);
+                }
             }
         }
 
@@ -118,7 +122,9 @@
                     srow = GetRow();
                 }
 
-                // Dimension cells come before value cells. A total row gets a single label cell.
+                // Dimension cells come before value cells and fill every dimension column, so that a
+                // value stays in its column whatever kind of row it belongs to. A total row has one
+                // label cell, followed by empty cells.
                 if (gridData.HasDimensionColumn())
                 {
                     if (IsTotal(row))
@@ -149,20 +155,23 @@
                             }
 
                             srow.Add(new SCell(row.DimensionValues.Last().Value, ColumnDelimiter, true));
-                            for (int i = srow.Count; i < dimensionNames.Count; i++)
-                            {
-                                srow.Add(new SCell(string.Empty, ColumnDelimiter, urlAsText));
-                            }
-                        }
-                    }
+                        }
+                    }
+
+                    // Total and indented rows can be shorter than the dimension columns.
+                    PadRow(srow, dimensionNames.Count, urlAsText);
                 }
 
                 // Rebuilt for each row, so HtmlEncode is looked up once per series per row.
                 Dictionary<Guid, bool> htmlEncodeBySeries = new Dictionary<Guid, bool>();
                 foreach (GridCell cell in row.Cells)
                 {
-                    // Null cells add no column to the row.
-                    if (cell != null)
+                    // A null cell has no value to show, but it still takes up its column.
+                    if (cell == null)
+                    {
+                        srow.Add(new SCell(string.Empty, ColumnDelimiter, urlAsText));
+                    }
+                    else
                     {
                         string val;
                         var series = gridData
@@ -225,6 +234,42 @@
             return GetRow(_rowIndex);
         }
 
+        /// <summary>
+        /// Number of columns a caption spans: one for a caption with no children, otherwise the sum
+        /// over its children. Branches of different depth are counted correctly this way.
+        /// </summary>
+        private static int CountColumns(GridCell caption)
+        {
+            return caption.Children.Count == 0
+                ? 1
+                : caption.Children.Sum(child => CountColumns(child));
+        }
+
+        /// <summary>
+        /// Appends empty cells until the row has columnCount cells. A row that is already that long
+        /// is left as it is.
+        /// </summary>
+        private void PadRow(SRow row, int columnCount, bool exportUrlAsText)
+        {
+            for (int i = row.Count; i < columnCount; i++)
+            {
+                row.Add(new SCell(string.Empty, ColumnDelimiter, exportUrlAsText));
+            }
+        }
+
+        /// <summary>
+        /// Brings all rows from the zero-based position firstHeaderRow on to the width of the widest
+        /// of them. Called when only header rows follow that position, so an error row before them
+        /// is not touched.
+        /// </summary>
+        private void FillHeaderRows(int firstHeaderRow, bool exportUrlAsText)
+        {
+            var headerRows = _rows.Skip(firstHeaderRow).ToList();
+            var columnCount = headerRows.Select(row => row.Count).DefaultIfEmpty().Max();
+
+            headerRows.ForEach(row => PadRow(row, columnCount, exportUrlAsText));
+        }
+
         private bool UseFormattedValue(object rawValue)
         {
             return !ExportHelper.IsNumericType(rawValue);
